Editing an existing contract file should not depend on what else the address carries. Today the form shows the contract number from the record's own link, but saving takes the contract from the CTSalesContractsId query parameter, so the link can be blanked or switched. An existing link should be kept, and the parameter used only where the record has none, both on screen and on save.

A fileId with no matching record opens a blank form that still accepts uploads and a save. The user should be warned, and both should be refused. Adding new files must work as before.

The page serves two jobs, adding a file record under a contract and editing one that exists, and the two differ by whether a fileId arrives in the query string. What bothers me is that the edit job uses two different sources for the same fact. When the form is filled, the contract number comes from file.CTSalesContractsId. When the form is saved, the contract link comes from Request.Params["CTSalesContractsId"], and the record is not consulted at all.

Take a record F1 linked to contract C1, opened with fileId=F1 and nothing else. Under the present lines txtFO shows C1's contract number, because the load path follows the record. On save, Request.Params["CTSalesContractsId"] is null, so the entity is built with a null CTSalesContractsId. The update service probably copies that value onto the row, and F1 then belongs to no contract, although the user has just been looking at its contract number.

The same record opened with fileId=F1 and CTSalesContractsId=C2 is worse in a way, because nothing looks odd. The form shows C1's number and the entity carries C2. In the opposite case, a record with no link opened with CTSalesContractsId=C2, the form shows no contract number while the save carries C2. In each case what is on screen and what is written disagree.

The rule I want is simple: a link the record already has wins, and the query parameter only fills a gap. The code suggests the other direction too, making the form display the parameter so that it matches the save. I reject that because it leaves the link at the mercy of the address, and opening a record with only its fileId would still blank it. There is also no control here for choosing a contract, only a number that is displayed, so moving a record to another contract is not something the user knowingly does on this form.

That does alter one thing a caller could notice. Passing a different CTSalesContractsId along with the fileId of a linked record no longer relinks it. I accept that, since the form never tells the user it is happening. If some page does rely on it as a way to move files between contracts, that would have to be checked, but I think it unlikely.

I put the rule in GetContractId, which takes the record's own link and returns it when it is set, and otherwise returns the query parameter. Load and save both go through it, so they cannot drift apart again. It takes a string and not the whole entity, because the link is all it needs, and a new file can simply pass null. The lookup of the contract number is written out twice in Page_Load today, once for each job, and both copies become a call to ShowContractNumber.

The second problem is a fileId that matches nothing, perhaps because another user deletes the record while the list is open elsewhere. Page_Load guards the fill with a null check but has no branch for the failure, so the user gets a blank form with no explanation. hdId also stays empty, since it is only set from a record that is found.

Follow fileId=F9 with no such record. Pressing the attach button finds hdId empty and generates a fresh key, say K1, so uploads are stored under K1. Pressing save takes the update route, because fileId is not empty, and sets FileId to F9. The attachments and the save now refer to different keys, and the update aims at a row that does not exist. Depending on how the service treats a missing row, that either does nothing or throws, and neither tells the user what went wrong.

With the new lines the same address gives a warning as soon as the form loads. The attach handler looks the record up, warns and returns before any key is created or any uploader is opened. The save handler does the same before it builds the entity. I return from save without closing the window, so that someone whose record disappears while they are typing can still copy out what they have entered.

I consider turning F9 into an add, which would at least keep the typed values. But it would bring back a record that somebody probably deleted on purpose, under its old key. Closing the window at load is another possibility, but a popup that vanishes at once is harder to understand than one that stays with a message. Disabling the buttons would be tidy, yet it would not cover a record deleted after the form is loaded, so the handlers need their own checks in any case.

The key in hdId deserves the same single treatment. The attach handler and the add branch each contain their own version of reusing hdId or generating a key. GetFileKey replaces both. When hdId is empty it takes the fileId if there is one and only otherwise asks SQLHelper for a new key. That matters in the rare case where a record is absent at load but present by the time the user attaches: the uploads then go under the record's own key and not under an unrelated one. The comment beside the hdId assignment in Page_Load speaks of avoiding a new key, which is no longer the precise reason, so I reword it.

For a new file nothing should move. With CTSalesContractsId=C1 and no fileId, GetContractId(null) returns C1, the form shows C1's number, and the entity gets C1. If the user uploads first, hdId holds the generated key and the add branch reuses it. If the user saves straight away, the add branch generates the key and leaves it in hdId, as it does today. With neither parameter the link is null, which is also what happens now.

The save handler now reads the record before updating it. That is one extra query per edit, which is negligible for a popup form. I only read CTSalesContractsId from the result and never assign to it, so if the service shares a data context with the update there are no half-made changes waiting on a tracked object. How long that context lives decides how fresh the existence check is; it is probably per request, but that is worth confirming.

Tests should pin the link first: F1 linked to C1 keeps C1 when saved with no contract parameter and when saved with C2, while an unlinked record saved with C2 gets C2 and shows its number on load. For a missing record they should assert that load warns, that attach leaves hdId empty and opens nothing, and that save calls no update. Two add cases, with and without an upload before saving, guard the key handling. The existing SES tests mention CTSalesContractManagement by name, and since the class keeps its name and its handlers keep their signatures, that reference still holds.

@@ -5,6 +5,9 @@
  * that key before opening the uploader, so uploaded attachments are stored under the same key that
  * btnSave_Click later uses as FileId. On save, the URL of the first attachment found for that key
  * is copied onto the record.
+ * An existing record keeps the contract it is already linked to; the CTSalesContractsId query
+ * parameter only fills a missing link. A fileId that matches no record can neither be saved nor
+ * given attachments.
  */
 using BLL;
 using System;
@@ -13,6 +16,48 @@
 {
     public partial class CTSalesContractManagement : PageBase
     {
+        #region 私有方法
+        // The record's own contract link wins. The query parameter is used for a new file and for
+        // a record that has no link yet.
+        private string GetContractId(string recordContractId)
+        {
+            if (!string.IsNullOrEmpty(recordContractId))
+            {
+                return recordContractId;
+            }
+            return Request.Params["CTSalesContractsId"];
+        }
+
+        private void ShowContractNumber(string contractId)
+        {
+            if (!string.IsNullOrEmpty(contractId))
+            {
+                var contract = CTSalesContractsService.GetCTSalesContractsById(contractId);
+                if (contract != null)
+                {
+                    this.txtFO.Text = contract.ContractNumber;
+                }
+            }
+        }
+
+        // The key shared by the record and its attachments. It is kept in hdId, and a new one is
+        // generated only when no existing record is being edited.
+        private string GetFileKey()
+        {
+            if (string.IsNullOrEmpty(this.hdId.Text))
+            {
+                string fileId = Request.Params["fileId"];
+                this.hdId.Text = !string.IsNullOrEmpty(fileId) ? fileId : SQLHelper.GetNewID(typeof(Model.EMC_CTSalesContractManagement));
+            }
+            return this.hdId.Text.Trim();
+        }
+
+        private void ShowFileMissing()
+        {
+            ShowNotify("The file record no longer exists!", MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,17 +83,11 @@
                     var file = CTSalesContractManagementService.GetCTSalesContractManagementById(fileId);
                     if (file != null)
                     {
-                        // Putting the existing key into hdId lets btnAttach_Click attach files to
-                        // this record instead of generating a new key.
+                        // hdId carries the record's key, so btnAttach_Click attaches files to this
+                        // record.
                         this.hdId.Text = file.FileId;
-                        if (!string.IsNullOrEmpty(file.CTSalesContractsId))
-                        {
-                            var contract = CTSalesContractsService.GetCTSalesContractsById(file.CTSalesContractsId);
-                            if (contract != null)
-                            {
-                                this.txtFO.Text = contract.ContractNumber;
-                            }
-                        }
+                        // Shows the same contract that btnSave_Click writes.
+                        ShowContractNumber(GetContractId(file.CTSalesContractsId));
                         this.txtFileName.Text = file.FileName;
                         if (!string.IsNullOrEmpty(file.FileTypeId))
                         {
@@ -62,20 +101,16 @@
                         this.txtUploadDate.Text = file.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", file.UploadDate) : "";
                         this.txtRemark.Text = file.Remark;
                     }
+                    else
+                    {
+                        ShowFileMissing();
+                    }
                 }
                 else
                 {
                     // New file: the contract number is shown from the query parameter, and the
                     // uploader and upload date default to the current user and today.
-                    string CTSalesContractsId = Request.Params["CTSalesContractsId"];
-                    if (!string.IsNullOrEmpty(CTSalesContractsId))
-                    {
-                        var contract = CTSalesContractsService.GetCTSalesContractsById(CTSalesContractsId);
-                        if (contract != null)
-                        {
-                            this.txtFO.Text = contract.ContractNumber;
-                        }
-                    }
+                    ShowContractNumber(GetContractId(null));
                     this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
                     this.txtUploadDate.Text = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
                 }
@@ -86,13 +121,22 @@
         #region 保存按钮
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The contract link is read from the query string on both paths and written onto the
-            // entity.
-            string CTSalesContractsId = Request.Params["CTSalesContractsId"];
             string fileId = Request.Params["fileId"];
+            string contractId = GetContractId(null);
+            if (!string.IsNullOrEmpty(fileId))
+            {
+                var file = CTSalesContractManagementService.GetCTSalesContractManagementById(fileId);
+                if (file == null)
+                {
+                    // Nothing to update. The window stays open so the entered values are not lost.
+                    ShowFileMissing();
+                    return;
+                }
+                contractId = GetContractId(file.CTSalesContractsId);
+            }
             var newContract = new Model.EMC_CTSalesContractManagement
             {
-                CTSalesContractsId = CTSalesContractsId,
+                CTSalesContractsId = contractId,
                 FileName = this.txtFileName.Text.Trim(),
             };
             if (this.drpFileType.SelectedValue != Const._Null)
@@ -106,7 +150,7 @@
             }
             newContract.UploadDate =Funs.GetNewDateTime(this.txtUploadDate.Text.Trim());
             newContract.Remark = this.txtRemark.Text.Trim();
-            // A fileId in the query string means an update of that record.
+            // A fileId in the query string means an update of that record, which was found above.
             if (!string.IsNullOrEmpty(fileId))
             {
                 newContract.FileId = fileId;
@@ -126,15 +170,7 @@
                 // If the user uploaded before saving, hdId already holds the key the attachments
                 // were stored under, so it is reused. Otherwise a new key is generated and kept in
                 // hdId.
-                if (!string.IsNullOrEmpty(this.hdId.Text))
-                {
-                    newContract.FileId = this.hdId.Text.Trim();
-                }
-                else
-                {
-                    newContract.FileId = SQLHelper.GetNewID(typeof(Model.EMC_CTSalesContractManagement));
-                    this.hdId.Text = newContract.FileId;
-                }
+                newContract.FileId = GetFileKey();
                 var getAtt = from x in Funs.DB.AttachFile where x.ToKeyId == newContract.FileId select x;
                 if (getAtt.Count() > 0)
                 {
@@ -150,12 +186,15 @@
 
         protected void btnAttach_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.hdId.Text))
-            {
-                // Creates the key before any upload, so the uploader's toKeyId matches the FileId
-                // the save later writes.
-                this.hdId.Text = SQLHelper.GetNewID(typeof(Model.EMC_CTSalesContractManagement));
-            }
+            string fileId = Request.Params["fileId"];
+            if (!string.IsNullOrEmpty(fileId) && CTSalesContractManagementService.GetCTSalesContractManagementById(fileId) == null)
+            {
+                ShowFileMissing();
+                return;
+            }
+            // Settles the key before any upload, so the uploader's toKeyId matches the FileId the
+            // save later writes.
+            GetFileKey();
             PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("../AttachFile/webuploader.aspx?edit=1&type=0&toKeyId={0}&path=FileUpload/SES/CTSalesContracts/ContractManagement&menuId={1}", this.hdId.Text, "A0E90E04-B5F4-4A7A-BD77-F509D9C27C32")));
         }
     }
